The group association set can be read and enumerated, and it already tracks a pending-additions bag for each kind of association, but nothing puts anything into that bag. Nor can a caller add an associate, check for one or remove one by its ID. So a user group, server group or user can show its members, sub groups or parents but cannot change them through this collection. Callers need to add, test for and remove associates by ID. The changes must be recorded in the pending additions and removals, under the same locking that reads use today.

Today the class picks three bag IDs from the association type: the current list, the pending additions and the pending removals. It exposes a count and an enumerator. The only mutation is the private `remove(int index)`. That method takes the writer lock, reads the entry at the index, drops it from the current list, appends it to the removals bag through `RemBagHelper`, and removes it from the additions bag if `findPropertyBag(m_addBagID, false)` finds that bag. The one caller of that method is the `remove()` on `AssociatesIterator`, and that iterator is a private nested class. Code outside the class only ever gets it as a plain `IEnumerator`, which has no remove.

So from outside the set is read-only, even though the bookkeeping for changes is half built. The additions bag is never added to anywhere in this class. `AddBagHelper` is only used to take an entry out of it. `UserGroup`, `ServerGroup` and `User` build these sets over their own property bags for members, sub groups and parents. A caller that wants to put a user into a group, or take a parent group off a user, has no method on this type to call. The inherited members of `Set` probably write into their own storage rather than into the property bags, so they would not reach the server-side bookkeeping either.

I want three public operations keyed by ID: add an associate, test whether one is present, and remove one. Adding is the mirror of the existing removal. The ID goes into the current list and into the pending additions, and it leaves the pending removals if that bag exists. Removal by ID finds the position of the ID and runs the same bookkeeping that index-based removal runs today. Containment is a read and takes the reader lock, like `Count` and `get_Renamed`.

I considered overriding members of the inherited collection instead, such as the Hashtable-style `Add` and `Contains`. The iterator already casts the instance to `Hashtable` to read `Count`, so that base is there. But I don't know the exact signatures `Set` exposes, and a key/value `Add` does not fit a list of IDs. Overriding it would also silently change what existing code that touches the base collection gets. New lower-case methods in the style of the existing `remove`, named `addAssociate`, `containsAssociate` and `removeAssociate`, leave every current member alone. The constructor calls in the three owning classes keep compiling and behave the same. I avoid the bare names `add`, `contains` and `remove(Object)`. A `remove(Object)` overload next to the private `remove(int)` would be confusing, because IDs are probably boxed integers.

Removal by ID needs the writer lock for the whole lookup-and-remove step. Otherwise another thread could shift the list between finding the index and removing it. I could call the existing `remove(int)` while already holding the writer lock. `ReaderWriterLock` lets the writer re-acquire, and `unlock` releases one level at a time. But the nesting makes the locking harder to follow. Instead I split `remove(int)`: it keeps taking and releasing the writer lock and delegates to a private `removeAt(int)`. That method holds the existing body unchanged, reading the entry, removing it, recording it in removals and dropping it from additions, and it assumes the caller holds the writer lock. `removeAssociate` then takes the writer lock once, looks up the index and calls `removeAt`. The iterator's path through `remove(int)` behaves exactly as before.

To find an ID I add a small static `indexOf` that walks a `PropertyArrayHelper` with its `Count` and `get`, both already used in this class, and compares with `Equals`. It takes no lock itself; every caller holds one. I don't rely on any containment helper in the support library, because the file only calls `SupportClassPLUGINS.ICollectionSupport.Remove` and I don't want to assume what else that type offers. For dropping the ID from the removals bag when adding, I do use that same `Remove` call, in exactly the form the existing code uses for the additions bag.

For adding, set semantics decide the edge case. If the ID is already in the current list, `addAssociate` returns false and touches no bag. That keeps the current list free of duplicates and keeps a second entry out of additions. Otherwise it appends to the current list, appends to additions through `AddBagHelper` (which creates the bag on first use), and checks for the removals bag with `findPropertyBag(m_remBagID, false)`. It does this so that merely adding never creates an empty removals bag, the same way removal avoids creating an empty additions bag. It returns true.

Take a members set whose current list holds 101 and 102, with no additions or removals bag yet. Today nothing outside the class can change it. After the change, `addAssociate(103)` returns true. The current list becomes 101, 102, 103, a new additions bag holds 103, and no removals bag is created. A following `addAssociate(102)` returns false and leaves all three bags as they were.

Continuing the example, `removeAssociate(103)` finds index 2. It drops 103 from the current list, creates the removals bag holding 103, and removes 103 from additions, which then is empty. This is the same outcome the index-based removal gives today for that position. Calling `addAssociate(103)` again puts 103 back in the current list and the additions and removes it from removals, so additions end up as they were right after the first add, while the removals bag now exists but is empty. The bookkeeping is deliberately symmetric with the existing removal. That removal records an entry in removals even if the entry only ever existed as a pending addition, and I don't change that rule here.

Null IDs are a caller error for adding, since a null entry in a property bag would be meaningless. So `addAssociate` throws `ArgumentNullException`. For the query and the removal, a null simply cannot be present, so `containsAssociate` and `removeAssociate` return false without taking a lock. Comparison uses `Equals` on the given ID. A caller therefore has to pass the same boxed type that the bag stores, probably an integer, and that is worth stating in a test.

Locking stays as it is: reader lock for `containsAssociate`, writer lock for the two mutations, and `unlock` in `finally` in every case. A reader can still create a helper lazily under the reader lock, as `Count` already does. That existing pattern is not made worse, because the new mutations run under the writer lock, which excludes readers.

Two comments have to change with the code. The header comment says that removal takes the writer lock and describes only the removal bookkeeping, so it must also describe adding and removal by ID. The class summary should mention that associates can be added, tested and removed by ID. The comment inside `remove(int)` about taking the writer lock stays true. The comment about reading the item before removal moves with the body into `removeAt`.

Tests should pin down several things. Adding a new ID grows `Count` by one and records the ID in additions without creating a removals bag. Adding an existing ID returns false and leaves every bag as it was. Removing by ID takes the ID out of the current list, records it in removals and drops it from additions when present. Removing an absent ID returns false and creates no removals bag. An add, remove, add sequence leaves the ID in the current list and additions and not in removals. Enumerating after these calls yields exactly the current list. A null passed to `addAssociate` throws, and a null passed to the other two returns false.

@@ -1,10 +1,11 @@
 /*
  * Presents one kind of group association, sub groups, members or parent groups, as a set backed by
  * bags in a top-level property bag. The constructor's type picks three bag IDs: current list,
- * pending additions and pending removals. Reads take a shared reader lock; removal takes the
- * writer lock, moves the entry from the current list into removals and drops it from additions
- * when that bag exists. Each bag gets a PropertyArrayHelper on first use, which creates the bag if
- * missing.
+ * pending additions and pending removals. Reads take a shared reader lock; changes take the
+ * writer lock. Removal, by index or by ID, moves the entry from the current list into removals
+ * and drops it from additions when that bag exists. Adding an ID that is not yet in the current
+ * list appends it there and to additions and drops it from removals when that bag exists. Each
+ * bag gets a PropertyArrayHelper on first use, which creates the bag if missing.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,8 @@
 namespace BusinessObjects.Enterprise.Plugin.Desktop.Internal
 {
 	/// <summary> Collection implementation for associations between groups and members and groups and sub groups.
+	/// Associates can be added, tested for and removed by ID; changes are recorded in the pending
+	/// additions and removals bags.
 	/// </summary>
 	public class GroupAssociates : Set
 	{
@@ -233,6 +236,84 @@
         {
             return new AssociatesIterator(this);
         }
+
+		/// <summary>
+		/// Adds an associate by ID to the current list and the pending additions, and drops it from
+		/// the pending removals when that bag exists. Returns false, changing nothing, when the ID
+		/// is already in the current list.
+		/// </summary>
+		public virtual bool addAssociate(Object id)
+		{
+			if (id == null)
+				throw new System.ArgumentNullException("id");
+			lockModify();
+			try
+			{
+				PropertyArrayHelper propGroupIds = GroupBagHelper;
+				if (indexOf(propGroupIds, id) >= 0)
+					return false;
+				propGroupIds.Add (id);
+
+				// add to additions
+				PropertyArrayHelper addBag = AddBagHelper;
+				addBag.Add (id);
+
+				// remove from the removed one
+				PropertyBag bag = findPropertyBag(m_remBagID, false);
+				if (bag != null)
+				{
+					PropertyArrayHelper removeBag = RemBagHelper;
+					SupportClassPLUGINS.ICollectionSupport.Remove(removeBag, id);
+				}
+
+				return true;
+			}
+			finally
+			{
+				unlock();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the ID is in the current list.
+		/// </summary>
+		public virtual bool containsAssociate(Object id)
+		{
+			if (id == null)
+				return false;
+			lock_Renamed();
+			try
+			{
+				return indexOf(GroupBagHelper, id) >= 0;
+			}
+			finally
+			{
+				unlock();
+			}
+		}
+
+		/// <summary>
+		/// Removes an associate by ID the same way removal by index does. Returns false, changing
+		/// nothing, when the ID is not in the current list.
+		/// </summary>
+		public virtual bool removeAssociate(Object id)
+		{
+			if (id == null)
+				return false;
+			lockModify();
+			try
+			{
+				int index = indexOf(GroupBagHelper, id);
+				if (index < 0)
+					return false;
+				removeAt(index);
+				return true;
+			}
+			finally
+			{
+				unlock();
+			}
+		}
 		
 		private Object get_Renamed(int index)
 		{
@@ -253,30 +334,53 @@
 			lockModify();
 			try
 			{
-				PropertyArrayHelper propGroupIds = GroupBagHelper;
-				// The item is read before removal so the same value can be recorded in the
-				// removals bag.
-				Object removed = propGroupIds.get (index);
-				propGroupIds.Remove(index);
-				
-				// add to removals
-				PropertyArrayHelper removeBag = RemBagHelper;
-				removeBag.Add (removed);
-				
-				// remove from the added one
-				PropertyBag bag = findPropertyBag(m_addBagID, false);
-				if (bag != null)
-				{
-					PropertyArrayHelper addBag = AddBagHelper;
-					SupportClassPLUGINS.ICollectionSupport.Remove(addBag, removed);
-				}
-
-				return removed;
+				return removeAt(index);
 			}
 			finally
 			{
 				unlock();
 			}
+		}
+
+		/// <summary>
+		/// Moves the entry at the index from the current list into removals and drops it from
+		/// additions when that bag exists. The caller holds the writer lock.
+		/// </summary>
+		private Object removeAt(int index)
+		{
+			PropertyArrayHelper propGroupIds = GroupBagHelper;
+			// The item is read before removal so the same value can be recorded in the
+			// removals bag.
+			Object removed = propGroupIds.get (index);
+			propGroupIds.Remove(index);
+			
+			// add to removals
+			PropertyArrayHelper removeBag = RemBagHelper;
+			removeBag.Add (removed);
+			
+			// remove from the added one
+			PropertyBag bag = findPropertyBag(m_addBagID, false);
+			if (bag != null)
+			{
+				PropertyArrayHelper addBag = AddBagHelper;
+				SupportClassPLUGINS.ICollectionSupport.Remove(addBag, removed);
+			}
+
+			return removed;
+		}
+		
+		/// <summary>
+		/// Returns the position of the ID in the bag, or -1. The caller holds a lock.
+		/// </summary>
+		private static int indexOf(PropertyArrayHelper helper, Object id)
+		{
+			int count = helper.Count;
+			for (int i = 0; i < count; i++)
+			{
+				if (id.Equals(helper.get (i)))
+					return i;
+			}
+			return -1;
 		}
 		
 		private PropertyBag findPropertyBag(System.Object id, bool createIfNotFound)
